A gate can be sped up, but only until someone sets the rate back. If that happens late, every second since the boost should have stopped is still counted at the fast rate, so the wait ends too soon. We want a boost that lasts a given number of seconds of game time and stops exactly then, however rarely the gate is read. Another boost at the same rate should add its time; a different rate should replace it. Setting the rate directly should end the boost. Callers also need the boost time left and the real wait remaining. Saved data and skip prices stay unchanged.

The gate measures its wait by accumulation. UpdateElapsedTime takes the current Time.time, and if the gate is active it adds the seconds since lastUpdateTime, multiplied by accelerationTime, to elapsedTime. One rate is applied to the whole interval, whatever its length. That is right as long as the rate really held for the whole interval, and the AccelerationTime setter takes care of its own side of this by counting the elapsed time before it stores the new value.

What the class cannot express is a rate with an end. The setter knows when a rate begins, because that is the moment it is called, but the moment it stops is simply whenever somebody assigns another value. DragonsBuildings does this today: it assigns BoostingSpeedMultiplier and later assigns 1. If the second assignment comes late, the seconds between the intended end and that call are multiplied by the boost as well, and nothing in the gate can notice it.

Take a gate of 100 seconds started at time 0, with a boost of 3 meant to last 10 seconds. If the rate is set to 3 at time 0 and put back to 1 only at time 20, the present line adds (20 - 0) * 3, so 60 seconds are counted. The right figure is 10 seconds at 3 and 10 seconds at 1, which is 40. With the end of the boost known to the gate, the same interval is split at time 10 and gives 30 plus 10, so 40 seconds have passed and 60 remain.

I could leave the class alone and ask callers to reset the rate on time, but that only reduces the error to the length of a frame in the good case and leaves it unbounded in the bad one. A coroutine or a per-frame tick inside the gate does not suit it either: the gate is a plain serializable object that works lazily from timestamps. Storing the end as another timestamp and splitting the interval follows the approach already there and is exact no matter how seldom the gate is read.

I keep the temporary rate apart from accelerationTime instead of overwriting it. When the boost runs out, the gate has to fall back to some rate, and 1 is only correct if no other rate was set before. With two fields beside the standing one, a temporary rate and its end, nothing needs restoring: once the end has passed, the standing rate is simply what applies. An end of 0 means there is no boost, since Mathf.Clamp then gives zero boosted seconds for any interval that starts at or after time 0.

That also settles compatibility. Without a temporary boost, the split reduces to the whole interval times accelerationTime, which is the present formula. AccelerationTime still returns the value it was given. Only while a boost runs does it return the boost's rate, which is what its summary promises: the gate seconds that pass in one second of game time.

Assigning AccelerationTime has to mean something definite during a boost. I make it end the boost, after the time so far has been counted. A caller that writes 1 expects the gate to run at normal speed from then on, and letting a hidden boost win over that assignment would be a nasty surprise. The consequence is that code which assigns the rate every frame would cancel a boost at once, so whoever moves the dragon buildings to the new way should drop the manual assignments there. Stopping the boost without touching the standing rate deserves its own method.

A second boost while one is running needs a rule too. With the same rate, the sensible result is that the times add up: a boost of 3 for 10 seconds at time 0, then another at time 4, leaves 6 seconds and adds 10, so it ends at time 20. With a different rate, the new one replaces what was left. A queue of boosts would avoid losing the remainder, but it needs a list and an ordering policy that nothing here calls for, so I prefer one boost with a documented rule. A boost with no positive length, or on a gate that is not active, does nothing.

The second need is the displayed wait. RemainingTimeInSeconds is duration minus elapsed, in seconds of the gate, and Booster rounds it up for its own countdown. Changing its meaning would change what callers get, so it stays, and a separate value gives the seconds of game time until the end. In the example, right after the boost starts, 100 gate seconds remain, but the player waits 10 seconds for the first 30 and then 70 for the rest, which makes 80. Feeding 80 seconds back through the split gives 30 plus 70, so both directions agree.

That inverse has a few edges. If the boost covers everything left, the answer is the remaining time divided by the boost rate, with no fallback part; 15 gate seconds at rate 3 with 10 seconds of boost left take 5. The division is safe there, because a positive remainder can only be covered by a positive rate. If the boost does not cover it and the standing rate is 0 or below, the gate never finishes, so the honest answer is infinity. Nothing left means 0.

The lifecycle methods have to know about the boost. Start already puts accelerationTime back to 1, and a leftover boost from the previous wait must not leak into the new one, so its end is cleared there. End counts the time, sets elapsedTime to duration and turns the gate off. I clear the boost there as well, so that an ended gate holds no boost that could come back should its active flag be set again before the end time passes. The time left of a boost reads 0 on any gate that is not active, including one whose time has run out without End being called.

I leave the saved form alone. The temporary boost lives in private fields without the serialization attributes, like accelerationTime itself, so a reload loses what is left of it, and the class summary should say so. Persisting it would mean a new key in data that a server probably reads, which is a separate decision. The skip price should also keep following the gate's own remaining time rather than the shortened wait; I spell that out in the summary of CurrentSkipCost, because two notions of remaining time now exist side by side.

Precision is no worse than before: the end is a float on the same clock as lastUpdateTime, and the two parts of an interval come from the same subtraction. Comparing the rates of two boosts uses Mathf.Approximately, so a multiplier computed twice in slightly different ways still extends instead of replacing.

Tests should pin the split first: a single read at time 20 and a read at every second must both give 40 in the example, within float tolerance. Next come extension at an equal rate, replacement at another, a direct assignment ending the boost, and the fall back to a standing rate other than 1. The wait should be checked at 80 for the fresh example, at 5 for the fully covered case, and at infinity for a standing rate of 0. Finally, a gate that never gets a boost must count exactly as it does now.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A wait of a given duration (a construction, an upgrade, a hatch, a cooldown...). The elapsed
 /// time runs with the game time, AccelerationTime times as fast, and can be skipped for a cost
-/// that grows with the remaining time.
+/// that grows with the remaining time. A temporary acceleration can replace that rate for a number
+/// of seconds of game time, and ends by itself. Like AccelerationTime, it is not saved.
 /// </summary>
 [Serializable]
 public class TimeGate : IContainer, IContainerToHashtable
@@ -34,6 +35,9 @@
 
 	private float lastUpdateTime;
 	private float accelerationTime = 1;
+	private float temporaryAccelerationTime;
+	// In game time. 0 when there is no temporary acceleration.
+	private float temporaryAccelerationEndTime;
 	private ResourceAmount lastUpdateSkipCost;
 
 	public TimeGate()
@@ -54,15 +58,17 @@
 
 	/// <summary>
 	/// How many seconds of the gate pass in one second of game time. The time already elapsed is
-	/// counted at the old rate before the new one applies.
+	/// counted at the old rate before the new one applies. While a temporary acceleration runs, its
+	/// rate is returned; setting a rate ends the temporary acceleration.
 	/// </summary>
 	public float AccelerationTime
 	{
-		get { return accelerationTime; }
+		get { return IsTemporarilyAccelerated ? temporaryAccelerationTime : accelerationTime; }
 		set
 		{
 			UpdateElapsedTime();
 			accelerationTime = value;
+			temporaryAccelerationEndTime = 0;
 		}
 	}
 
@@ -72,6 +78,23 @@
 	public bool IsActive
 	{
 		get { return isActive && RemainingTimeInSeconds > 0; }
+	}
+
+	/// <summary>
+	/// Whether a temporary acceleration is running on the gate now.
+	/// </summary>
+	public bool IsTemporarilyAccelerated
+	{
+		get { return TemporaryAccelerationTimeLeft > 0; }
+	}
+
+	/// <summary>
+	/// The seconds of game time until the temporary acceleration ends. It is 0 when there is none or
+	/// when the gate is not active.
+	/// </summary>
+	public float TemporaryAccelerationTimeLeft
+	{
+		get { return IsActive ? Mathf.Max(temporaryAccelerationEndTime - Time.time, 0) : 0; }
 	}
 
 	public float ElapsedTimeInSeconds
@@ -83,13 +106,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The seconds of the gate still to pass, whatever the rate they pass at.
+	/// </summary>
 	public float RemainingTimeInSeconds
 	{
 		get { return Mathf.Max(duration - ElapsedTimeInSeconds, 0); }
 	}
 
 	/// <summary>
+	/// The seconds of game time the player still has to wait, with the rates that apply until the
+	/// end. It is infinite if the gate can not finish at those rates.
+	/// </summary>
+	public float RemainingGameTimeInSeconds
+	{
+		get { return GetGameTime(RemainingTimeInSeconds); }
+	}
+
+	/// <summary>
 	/// What skipping the remaining time costs now. The value is kept as LastUpdateSkipCost.
+	/// The price follows RemainingTimeInSeconds, not the shorter wait an acceleration leaves.
 	/// </summary>
 	public ResourceAmount CurrentSkipCost
 	{
@@ -116,7 +152,39 @@
 		elapsedTime = 0;
 		accelerationTime = 1;
 		lastUpdateTime = Time.time;
+		temporaryAccelerationEndTime = 0;
 		isActive = true;
+	}
+
+	/// <summary>
+	/// Runs the gate at the given rate for a number of seconds of game time, after which it goes back
+	/// to the rate it had. If a temporary acceleration of the same rate is running, the seconds are
+	/// added to it; one of another rate is replaced. Does nothing on a gate that is not active.
+	/// </summary>
+	public void Accelerate(float rate, float gameSeconds)
+	{
+		if (gameSeconds <= 0 || !IsActive)
+		{
+			return;
+		}
+
+		UpdateElapsedTime();
+		float secondsLeft = 0;
+		if (Mathf.Approximately(rate, temporaryAccelerationTime))
+		{
+			secondsLeft = TemporaryAccelerationTimeLeft;
+		}
+		temporaryAccelerationTime = rate;
+		temporaryAccelerationEndTime = Time.time + secondsLeft + gameSeconds;
+	}
+
+	/// <summary>
+	/// Ends the temporary acceleration before its time. The time already elapsed keeps its rate.
+	/// </summary>
+	public void StopTemporaryAcceleration()
+	{
+		UpdateElapsedTime();
+		temporaryAccelerationEndTime = 0;
 	}
 
 	/// <summary>
@@ -127,6 +195,7 @@
 		UpdateElapsedTime();
 		elapsedTime = duration;
 		isActive = false;
+		temporaryAccelerationEndTime = 0;
 	}
 
 	/// <summary>
@@ -142,9 +211,44 @@
 		float now = Time.time;
 		if (isActive)
 		{
-			elapsedTime += (now - lastUpdateTime) * accelerationTime;
+			elapsedTime += GetGateTime(lastUpdateTime, now);
 		}
 		lastUpdateTime = now;
+	}
+
+	/// <summary>
+	/// How many seconds of the gate pass between two moments of game time. The part before the end of
+	/// the temporary acceleration counts at its rate and the rest at the standing one, so the result
+	/// does not depend on how often the elapsed time is updated.
+	/// </summary>
+	private float GetGateTime(float fromTime, float toTime)
+	{
+		float seconds = toTime - fromTime;
+		float temporarySeconds = Mathf.Clamp(temporaryAccelerationEndTime - fromTime, 0, seconds);
+		return temporarySeconds * temporaryAccelerationTime + (seconds - temporarySeconds) * accelerationTime;
+	}
+
+	/// <summary>
+	/// How many seconds of game time it takes from now for the given seconds of the gate to pass.
+	/// </summary>
+	private float GetGameTime(float gateTime)
+	{
+		if (gateTime <= 0)
+		{
+			return 0;
+		}
+
+		float temporarySeconds = TemporaryAccelerationTimeLeft;
+		float temporaryGateTime = temporarySeconds * temporaryAccelerationTime;
+		if (temporaryGateTime >= gateTime)
+		{
+			return gateTime / temporaryAccelerationTime;
+		}
+		if (accelerationTime <= 0)
+		{
+			return float.PositiveInfinity;
+		}
+		return temporarySeconds + (gateTime - temporaryGateTime) / accelerationTime;
 	}
 
 	/// <summary>
